MAE and MFE are always taken from each day's highest high and lowest low, so a single thin-market spike or bad tick decides how far a position seems to have run. Traders who set their stops on closing prices need excursions measured on closes, and today they cannot get them. Let whoever sets up the calculator choose a closing basis, where each day counts only at its last available close. Bars without a close should be ignored on that basis, and a position with no usable bars left untouched. Without that choice, results must stay as they are.

The calculator values a position at two prices per day. It asks the snapshot service for one series through getMaxValueOnDay and another through getMinValueOnDay, and the direction of the position decides which is the favorable side. A long gets highs for MFE and lows for MAE, and any other direction that reaches these lines gets the reverse. Nothing lets a caller ask for another kind of price, so every excursion is an intraday extreme.

That is a sound default, but it answers only one question. Someone who exits on closing prices never acts on a low that lasts a minute, and for that person an MAE built on such lows overstates the heat the trade gave. A faulty high in the stored bars has the same effect on MFE: one bar is enough to set the maximum over all snapshots.

The closes are already in the data. The low-side function uses e2.Close.Value when a bar has no low, so a close is an accepted price here, just only as a stand-in. What is missing is a way to make it the rule. I therefore want a basis with two values, high/low and close, with high/low as the default.

The choice belongs in the constructor. The class already receives everything it depends on there and keeps it in readonly fields, and a basis is a policy for a whole installation more than something to vary between two calls. Mixing bases call by call would put values on positions that cannot be compared with each other. An extra parameter on Calculate would also pull in the IMaeMfeCalculator contract, which I would rather not disturb for this.

The program registers the class by type as IMaeMfeCalculator in its container builder, one instance per lifetime scope. A trailing constructor parameter with a default value fits that: the container falls back to the declared default when it has nothing to supply, and code that constructs the class directly with six arguments still compiles. Choosing the closing basis is then a matter of supplying one parameter at registration. I prefer an enum to a bool because a bare true at a registration says nothing about prices.

Next I have to settle what a close means when a day has several bars. One reading is to keep two series and take the highest and the lowest bar close of the day. With minute bars that is nearly the high/low range again, so it would defeat the purpose. The useful reading is one price per day, the close of the bar that ends last. I order the day's bars by EndDate with the configured market close time, the same measure the bar filter uses, and take the last one.

With a single price per day, the favorable and adverse series would be identical. There is no point in asking the snapshot service twice, so the closing branch builds one array and uses it for both sides. The later Max and Min over FifoProfitInBase plus FifoUnrealizedProfitInBase then find the best and the worst day in the same series. Direction needs no handling in this branch, because the snapshot profit should already carry the sign of the position.

The dates differ slightly as well. The present calls pass one date per bar, so a day with several bars repeats. For the closing branch I pass the sorted keys of valuesByDateTime, which gives each date once. Repeating a date at the same price should not move a maximum or minimum, so this only avoids redundant work. I leave the repeated dates in the high/low branch alone, since that branch has to keep producing exactly what it produces now.

Take a long position of 10 units entered at 100, no fees, one currency, and a single day with two bars. The first has a high of 112, a low of 99 and a close of 104; the second has a high of 105, a low of 97 and a close of 103. Under the present lines the day is priced at 112 for the favorable side and 97 for the adverse side, so MFE is 120 and MAE is -30. The high/low basis keeps both figures.

On the closing basis the same day is priced at 103, the close of the later bar, and the one snapshot shows a profit of 30. MFE becomes 30. The minimum is also 30, and since the extremes are clamped at zero, MAE becomes 0. That is the right answer for this basis: at no day's end was the position below its entry. If the second bar closed at 98 instead, the total would be -20, giving an MAE of -20 and an MFE of 0.

A bar without a close needs care. Today such a bar is harmless as long as it has a low for the low side, and presumably a high for the other. On the closing basis, reading Close.Value on it would throw. I drop those bars where the array is built, only on that basis, so a day whose last bar lacks a close falls back to the latest bar that has one. If every bar is dropped, the array is empty and the existing rule for no remaining bars applies: the position is left unchanged and unsaved.

The filter also shapes what the last close is on the exit day. Only bars that end strictly before endDate survive, so with intraday bars the price used for that day is the last close before the exit, not the official close of the session. I think that is correct, because a price after the exit says nothing about the trade. With daily bars the exit day drops out whenever the market close is not before the exit, just as it does now.

One consequence deserves a remark on the constructor. The basis is not stored with a position, so a closed position that is already finished keeps the values of the basis it was computed under until someone forces a recalculation. I could record the basis on the position, but that would reach into the stored model, which is far more than this option justifies. Stating it where the basis is chosen is enough, and whoever switches an existing installation can plan a forced run.

Tests should pin the two-bar day on both bases with the figures above, and a short position on the default basis to show that the sides are still swapped there. On the closing basis I want a day whose last bar has no close, a set of bars with no closes at all that leaves the position unsaved, and a check that the snapshot service is asked once with distinct, ascending dates. A last case should construct the class with six arguments and confirm that it behaves as the high/low basis.

@@ -1,10 +1,12 @@
 /*
  * Computes a position's maximum adverse and maximum favorable excursion (MAE and MFE), in base and
  * trade currency, from stored price bars. The account overload loads the bars for the position's
- * life and groups them by date. It then asks the snapshot service for one snapshot series priced
- * at daily highs and one priced at daily lows, and assigns them to the favorable or adverse side
- * by direction. The extremes of realized plus unrealized FIFO profit are clamped at zero, written
- * onto the position and saved unless update is false.
+ * life and groups them by date. On the default high/low basis it then asks the snapshot service
+ * for one snapshot series priced at daily highs and one priced at daily lows, and assigns them to
+ * the favorable or adverse side by direction. On the closing basis, chosen at construction, a
+ * single series priced at each day's last close supplies both sides. The extremes of realized plus
+ * unrealized FIFO profit are clamped at zero, written onto the position and saved unless update is
+ * false.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,22 @@
 
 namespace PriraTor.Framework.Calculation
 {
+    /// <summary>
+    /// Selects the bar prices at which a position is valued when its MAE and MFE are determined.
+    /// </summary>
+    public enum MaeMfePriceBasis
+    {
+        /// <summary>
+        /// The highest high and the lowest low of each day, so intraday spikes count in full.
+        /// </summary>
+        HighLow = 0,
+
+        /// <summary>
+        /// The last available close of each day, so moves within the day do not count.
+        /// </summary>
+        Close = 1
+    }
+
     public class MaeMfeCalculator : IMaeMfeCalculator
     {
         private readonly IPositionDatabaseService positionDatabaseService;
@@ -25,14 +43,21 @@
         private readonly IPriceHistoryWorkingContext priceHistoryWorkingContext;
         private readonly IPositionSnapshotService positionSnapshotService;
         private readonly ISettingsService settingsService;
-
+        private readonly MaeMfePriceBasis priceBasis;
+
+        /// <summary>
+        /// The price basis applies to every calculation of this instance and is not stored with
+        /// the position. Closed positions already finished under another basis keep their values
+        /// until they are calculated with forceRecalculation.
+        /// </summary>
         public MaeMfeCalculator(
             IPositionDatabaseService positionDatabaseService,
             PriraTor.Database.Extensibility.Services.IAccountDatabaseService accountDatabaseService,
             IPriceHistoryDatabaseService priceHistoryDatabaseService,
             IPositionSnapshotService positionSnapshotService,
             IPriceHistoryWorkingContext priceHistoryWorkingContext,
-            ISettingsService settingsService
+            ISettingsService settingsService,
+            MaeMfePriceBasis priceBasis = MaeMfePriceBasis.HighLow
         )
         {
             this.positionDatabaseService = positionDatabaseService;
@@ -41,6 +66,7 @@
             this.priceHistoryWorkingContext = priceHistoryWorkingContext;
             this.positionSnapshotService = positionSnapshotService;
             this.settingsService = settingsService;
+            this.priceBasis = priceBasis;
         }
 
         /// <summary>
@@ -75,11 +101,13 @@
             PriraTor.Common.IPriceHistory[] priceHistories = priceHistoryDatabaseService.GetByInstrumentIDOnDateRange(position.Instrument.ID, startDate, endDate)
                 .Where(e => e.StartDate() >= startDate)
                 .Where(e => e.EndDate(settingsService.GeneralSettings.MarketCloseTime) < endDate)
+                .Where(e => priceBasis != MaeMfePriceBasis.Close || e.Close.HasValue)
                 .ToArray();
 
             // Bars are kept only if they start on or after the position start and end, at the
-            // configured market close time, strictly before endDate. If none remain, the position
-            // is left unchanged and unsaved.
+            // configured market close time, strictly before endDate. The closing basis also drops
+            // bars without a close, as they have no price to offer there. If none remain, the
+            // position is left unchanged and unsaved.
             if (priceHistories.Count() == 0)
             {
                 return;
@@ -109,13 +137,40 @@
                 return valuesByDateTime[e].Min(e2 => e2.Min.HasValue ? e2.Min.Value : e2.Close.Value);
             };
 
-            // Dates are passed one per bar in date order, so a date with several bars appears more
-            // than once. A long profits from rising prices, so its favorable side uses daily
-            // highs. A short uses daily lows.
-            PositionSnapshot[] fifoSnapshotsMfe = positionSnapshotService.GetSnapshots(account, position, priceHistories.OrderBy(e => e.Date).Select(e => e.Date), true, null, position.LongOrShort == PositionDirection.Long ? getMaxValueOnDay : getMinValueOnDay
-            ).ToArray();
-            PositionSnapshot[] fifoSnapshotsMae = positionSnapshotService.GetSnapshots(account, position, priceHistories.OrderBy(e => e.Date).Select(e => e.Date), true, null, position.LongOrShort == PositionDirection.Long ? getMinValueOnDay : getMaxValueOnDay
-            ).ToArray();
+            // Price of a day on the closing basis: 0 when there is no trade info, otherwise the
+            // close of the bar that ends last. Bars without a close are already filtered out.
+            Func<DateTime, TradeInfo, decimal> getCloseValueOnDay = (e, t) =>
+            {
+                if (t == null)
+                {
+                    return 0.0M;
+                }
+                return valuesByDateTime[e]
+                    .OrderBy(e2 => e2.EndDate(settingsService.GeneralSettings.MarketCloseTime))
+                    .Last()
+                    .Close.Value;
+            };
+
+            PositionSnapshot[] fifoSnapshotsMfe;
+            PositionSnapshot[] fifoSnapshotsMae;
+            if (priceBasis == MaeMfePriceBasis.Close)
+            {
+                // Each date has a single price here, whatever the direction, so one series with
+                // every date once holds both the best and the worst day.
+                fifoSnapshotsMfe = positionSnapshotService.GetSnapshots(account, position, valuesByDateTime.Keys.OrderBy(e => e), true, null, getCloseValueOnDay
+                ).ToArray();
+                fifoSnapshotsMae = fifoSnapshotsMfe;
+            }
+            else
+            {
+                // Dates are passed one per bar in date order, so a date with several bars appears
+                // more than once. A long profits from rising prices, so its favorable side uses
+                // daily highs. A short uses daily lows.
+                fifoSnapshotsMfe = positionSnapshotService.GetSnapshots(account, position, priceHistories.OrderBy(e => e.Date).Select(e => e.Date), true, null, position.LongOrShort == PositionDirection.Long ? getMaxValueOnDay : getMinValueOnDay
+                ).ToArray();
+                fifoSnapshotsMae = positionSnapshotService.GetSnapshots(account, position, priceHistories.OrderBy(e => e.Date).Select(e => e.Date), true, null, position.LongOrShort == PositionDirection.Long ? getMinValueOnDay : getMaxValueOnDay
+                ).ToArray();
+            }
 
             //take the most favorable market price for remaining open quantity, optimistic
             decimal mfe = fifoSnapshotsMfe.Max(e => e.FifoProfitInBase + e.FifoUnrealizedProfitInBase);
